When a part has no cut list folders, the task always reports a warning. In a queue that mixes parts with and without cut lists, that is expected and hides real problems. Let users choose to have such parts reported as information, with the warning remaining otherwise.

When the collected list of cut list folders is empty, the task logs "This part does not contain any cut list folders" as a warning and returns. The severity is fixed, and the only registered parameter decides between automatic and manual updating, so a user has no say in it. Whether a missing cut list is a problem depends on the queue: in a batch of weldments it deserves attention, in a mixed batch it is ordinary. The task cannot tell these apart, so the user has to.

I add a second checkbox beside the existing one, using the same boolean parameter type and registration call. Dropping the warning to information for everyone would be simpler, but it would take a useful signal away from people who queue only weldments. Staying silent when the box is checked is also tempting, yet the report would then announce that updates are being enabled or disabled and never say that nothing was there to update. So the message keeps its wording and only its entry type varies.

Take a part with no cut list folders. Today it gives a Warning entry whatever the user wants. With the new box unchecked it still gives that Warning; with it checked it gives an Information entry with identical text. Both cases still return right afterwards. A part with at least one folder never enters this branch, so the new box has no effect on it.

The new checkbox is registered after the existing one and, like it, passes no default. Its starting state therefore comes from the parameter type, which is probably unchecked; that is worth confirming, as is how previously saved task settings load without a value for it. The constructor that the tests call stays parameterless. A test should pin the entry type for an empty folder list with the box on and off, and that the message is the same in both. The header comment also needs to mention the second outcome.

@@ -2,7 +2,8 @@
  * Sets every cut list folder in a part to automatic or manual updating, according to one checkbox.
  * Execute finds the folders by feature type name and tries each one in turn. It then reports
  * either the names of the folders that refused the change or a single success message; a part
- * without cut list folders only gets a warning.
+ * without cut list folders only gets a warning, or an information entry if a second checkbox
+ * allows such parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     #region Constants
 
     private const string _enableAutomaticUpdatesParamId = "EnableAutomaticUpdates";
+    private const string _allowPartsWithoutCutListsParamId = "AllowPartsWithoutCutLists";
 
     #endregion
 
@@ -25,9 +27,10 @@
 
     public SetAutomaticCutListUpdate() : base(null)
     {
-        // No default value is passed, so the checkbox's starting state comes from the parameter
+        // No default values are passed, so each checkbox's starting state comes from the parameter
         // type.
         TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_enableAutomaticUpdatesParamId, "Set Automatic Cut List Update", "If checked then automatic cut list updates are enabled; otherwise cut lists must be updated manually"));
+        TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_allowPartsWithoutCutListsParamId, "Allow Parts Without Cut Lists", "If checked then a part without cut list folders is reported as information; otherwise it is reported as a warning"));
     }
 
     #endregion
@@ -54,7 +57,14 @@
 
         if (!cutListFolders.Any())
         {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "This part does not contain any cut list folders"));
+            // Only the severity depends on the checkbox. The entry is always written, so the report
+            // still shows why nothing was updated.
+            bool partsWithoutCutListsAllowed = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_allowPartsWithoutCutListsParamId).Value;
+            ReportEntryTypeE entryType = partsWithoutCutListsAllowed
+                ? ReportEntryTypeE.Information
+                : ReportEntryTypeE.Warning;
+
+            logger.Log(new ReportEntry(entryType, "This part does not contain any cut list folders"));
             return;
         }
 
